The example program only prints what WindowMonitor reports and always exits with 0. Nobody can tell from the exit code whether the library behaved: a missing WindowArrived, a skipped window that shows up anyway, or a browser that never departs all go unnoticed unless someone reads the console. Worse, if the monitor stops finishing its passes, the program waits forever. The example should check the reports it expects after each step, say which expectation failed, give up on a stalled monitor after a bounded wait, and return a non-zero exit code when anything went wrong, so it can serve as a smoke test.

Right now the program builds a stand-in desktop with four windows: a player that gets the NullOverlay from the OverlaySource, an editor, a hidden tray and a browser. It starts WindowMonitor, attaches a WindowTracker overlay to the editor, moves the editor, brings it to the foreground, presses the mouse, closes the browser and shuts everything down. Every event handler only calls Console.WriteLine, and Main ends with an unconditional return 0. So the program demonstrates the library but never verifies it. Whatever the monitor reports, or fails to report, the process exits successfully.

The second weakness is in WaitPasses. It resets PassCompleted and then calls WaitOne twice with no timeout. If the monitor thread dies, or WindowMonitorLoopCompleted is never raised, Main blocks forever. For an example that could run unattended, a hang is worse than a failure.

I want the example to record what it is told and to check the few things its own setup makes clear. Those things are: the editor and the browser arrive; the player does not arrive, because the overlay source hands it the NullOverlay "so it is skipped"; and the tray does not arrive, since it is created hidden and the program labels it that way. After SetForegroundWindow(editor), some foreground report for the editor must come in. After DestroyWindow(browser), the browser must depart and the editor must not.

For the foreground check I record the window from both ForegroundWindow and NonInkForegroundWindow into one list. OverlaySource returns null for the editor, and I am not sure whether the monitor treats that as an inkable window or a non-ink one. Requiring one specific event would make the check depend on a detail the example does not pin down. The check only asks that the editor is reported as foreground at all.

I leave the tracker's LocationAndZOrderUpdate out of the checks. It runs on the UI thread's 300 ms timer, independently of the monitor passes, so waiting two monitor passes does not guarantee the first measurement has arrived. Asserting on it would make the example flaky. The mouse press also gets no check, because the program does not say what it should cause.

The monitor handlers run on the monitor's thread while Main reads the results on its own thread. The recorded handles therefore go into plain Lists guarded by one lock object. Small Record and Seen helpers take the lock, so each handler stays one extra line next to its existing WriteLine. The failure count and the stall flag are only touched from Main's thread, so they need no locking. Check prints "FAILED: " plus the expectation and bumps the count. The printed output otherwise stays as it is, and a reader still sees every event.

WaitPasses gets a timeout of ten seconds per WaitOne and returns whether both passes completed. A timeout counts as a failed check with a clear message. Once one wait has timed out, later calls return false at once instead of waiting another twenty seconds each, because a stalled monitor will not recover. The checks after each step run only when WaitPasses returned true, so a stall produces one failure line rather than a cascade of misleading ones. The existing comment on WaitPasses becomes incomplete, so I extend it to mention the false result.

At the end, after tracker and monitor shutdown, the program prints either that all checks passed or how many failed, and returns 0 or 1 accordingly. The shutdown line stays exactly as it is.

Two example runs. In a healthy run the first wait sees WindowArrived for the editor and the browser, the checks pass, and later the browser departs. The new output ends with "All checks passed" and the exit code stays 0, as today. Now suppose the monitor reported the player anyway. Today that prints "WindowArrived" with the player's handle and still returns 0. With the change it also prints "FAILED: the skipped player is not reported as arrived", and at the end "1 check(s) failed", and returns 1. If the monitor never raises WindowMonitorLoopCompleted, today's program hangs. With the change it prints "FAILED: WindowMonitor completed two passes within 10 s" after ten seconds, skips the remaining waits and checks, shuts down and returns 1.

A test harness around this example should pin down three things: exit code 0 with no FAILED lines on the stand-in desktop, exit code 1 with the right message when a skipped window is reported, and termination rather than a hang when no pass ever completes. The only new import is System.Collections.Generic for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using SMARTInkBase;
@@ -26,12 +27,57 @@
     {
         private static readonly AutoResetEvent PassCompleted = new AutoResetEvent(false);
 
-        /// <summary> The second pass to end has seen every change made before the wait. </summary>
-        private static void WaitPasses()
+        private static readonly TimeSpan PassTimeout = TimeSpan.FromSeconds(10);
+        private static readonly object Gate = new object();
+        private static readonly List<IntPtr> Arrived = new List<IntPtr>();
+        private static readonly List<IntPtr> Departed = new List<IntPtr>();
+        private static readonly List<IntPtr> Foreground = new List<IntPtr>();
+        private static int failures;
+        private static bool stalled;
+
+        /// <summary>
+        /// The second pass to end has seen every change made before the wait. False if the
+        /// passes stop coming; after that every wait is false at once.
+        /// </summary>
+        private static bool WaitPasses()
         {
+            if (stalled)
+            {
+                return false;
+            }
             PassCompleted.Reset();
-            PassCompleted.WaitOne();
-            PassCompleted.WaitOne();
+            if (PassCompleted.WaitOne(PassTimeout) && PassCompleted.WaitOne(PassTimeout))
+            {
+                return true;
+            }
+            stalled = true;
+            Check(false, "WindowMonitor completed two passes within " + PassTimeout.TotalSeconds + " s");
+            return false;
+        }
+
+        private static void Record(List<IntPtr> windows, IntPtr hwnd)
+        {
+            lock (Gate)
+            {
+                windows.Add(hwnd);
+            }
+        }
+
+        private static bool Seen(List<IntPtr> windows, IntPtr hwnd)
+        {
+            lock (Gate)
+            {
+                return windows.Contains(hwnd);
+            }
+        }
+
+        private static void Check(bool condition, string expectation)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine("FAILED: {0}", expectation);
+            }
         }
 
         private static int Main()
@@ -46,15 +92,35 @@
                 source.Skipped, editor, hidden, browser);
 
             var monitor = WindowMonitor.GetInstance();
-            monitor.WindowArrived += (s, e) => Console.WriteLine("WindowArrived {0}", e.HWND);
-            monitor.WindowDeparted += (s, e) => Console.WriteLine("WindowDeparted {0}", e.HWND);
+            monitor.WindowArrived += (s, e) =>
+            {
+                Console.WriteLine("WindowArrived {0}", e.HWND);
+                Record(Arrived, e.HWND);
+            };
+            monitor.WindowDeparted += (s, e) =>
+            {
+                Console.WriteLine("WindowDeparted {0}", e.HWND);
+                Record(Departed, e.HWND);
+            };
             monitor.ForegroundWindow += (s, e) =>
+            {
                 Console.WriteLine("ForegroundWindow {0} on {1} ({2})", e.ForegroundWindow, e.DisplayId, e.EvaluationClass);
+                Record(Foreground, e.ForegroundWindow);
+            };
             monitor.NonInkForegroundWindow += (s, e) =>
+            {
                 Console.WriteLine("NonInkForegroundWindow {0} on {1}", e.ForegroundWindow, e.DisplayId);
+                Record(Foreground, e.ForegroundWindow);
+            };
             monitor.WindowMonitorLoopCompleted += (s, e) => PassCompleted.Set();
             monitor.Start(source);
-            WaitPasses();
+            if (WaitPasses())
+            {
+                Check(Seen(Arrived, editor), "the editor is reported as arrived");
+                Check(Seen(Arrived, browser), "the browser is reported as arrived");
+                Check(!Seen(Arrived, source.Skipped), "the skipped player is not reported as arrived");
+                Check(!Seen(Arrived, hidden), "the hidden tray is not reported as arrived");
+            }
 
             // A host creates its tracker on its UI thread, where the tracker's timer and hooks run.
             var tracker = (WindowTracker)MainThreadInvoker.Invoke(new Func<WindowTracker>(() => new WindowTracker(desktop)), null);
@@ -73,17 +139,30 @@
             desktop.MoveWindow(editor, new Rect(150, 120, 800, 600));
             Console.WriteLine("Bringing the editor to the foreground");
             desktop.SetForegroundWindow(editor);
-            WaitPasses();
+            if (WaitPasses())
+            {
+                Check(Seen(Foreground, editor), "the editor is reported as the foreground window");
+            }
 
             Console.WriteLine("Pressing the mouse on the editor");
             desktop.PressMouseButton(500, 400);
             Console.WriteLine("Closing the browser");
             desktop.DestroyWindow(browser);
-            WaitPasses();
+            if (WaitPasses())
+            {
+                Check(Seen(Departed, browser), "the closed browser is reported as departed");
+                Check(!Seen(Departed, editor), "the editor is not reported as departed");
+            }
 
             MainThreadInvoker.Invoke(new Action(tracker.Shutdown), null);
             Console.WriteLine("WindowMonitor shut down: {0}", WindowMonitor.Shutdown());
-            return 0;
+            if (failures == 0)
+            {
+                Console.WriteLine("All checks passed");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed", failures);
+            return 1;
         }
     }
 }
